The small-shot firing in Update is written out twice, once for the left mouse button and once for space, with identical bodies. Shoot and ShootLarge also repeat the same spawning code. Any tuning of firing, heat or shot counting has to be done in several places that can drift apart. Firing behaviour must not change.

Update fires a small bullet in two branches. The first checks Input.GetMouseButton(0) and the second, an else-if, checks Input.GetKey("space"). Both also require Time.time >= attackrate and cooldownLimit > 0. Their bodies are the same: they set attackrate to Time.time + 1 / attackspeed, call Shoot, subtract bulletheat from cooldownLimit, and add one to lul.totalbullets while lul.timing is true. Shoot and ShootLarge differ only in the prefab they instantiate (prefab or prefab1) and in the lifetime passed to Destroy (3.0f or 4.0f). Everything else is copied. A change to spawn offset, velocity or heat accounting has to be made twice and can easily be missed.

For the small shot I fold both keys into one condition, (Input.GetMouseButton(0) || Input.GetKey("space")), with one body. This gives the same result. The else-if only ran when the first condition was false. If the mouse was held and the timing or heat check failed, the space branch's identical timing and heat checks would fail too. So the merged condition fires exactly when one of the old branches fired, and still at most once per frame. For spawning I keep Shoot and ShootLarge as thin wrappers so the call sites stay unchanged. Both delegate to a Fire helper that takes the prefab and its lifetime. I don't merge the large-shot input check into the small one, because it costs no heat and is not counted.

Take attackspeed of 10, which is what the example setup assigns, and cooldownLimit of 240. Holding mouse and space together fires one small shot. attackrate becomes Time.time + 0.1, heat drops to 230 and, while lul.timing is true, totalbullets rises by one, today and after the change. With cooldownLimit at 0 and only space held, neither version fires. Holding f still calls ShootLarge. That still spawns prefab1 with a 4.0f lifetime and is still blocked when a small shot set attackrate in the same frame.

The comment above the branch mentions the else-if. I reword it to say the two keys share one check. A test should pin down the following. One small shot per frame when both inputs are held. Heat falls by bulletheat per shot. Large bullets still live 4 seconds and small ones 3.

@@ -44,21 +44,11 @@
         {
             Cursor.lockState = CursorLockMode.None;
         }
-        // The else-if fires at most one small shot per frame. A shot at 10 heat leaves 0, which
+        // Mouse and space share one check, so at most one small shot fires per frame. A shot at 10 heat leaves 0, which
         // stops firing until the next refill.
-        if (Input.GetMouseButton(0) && Time.time >= attackrate && cooldownLimit > 0) //hold m1
+        if ((Input.GetMouseButton(0) || Input.GetKey("space")) && Time.time >= attackrate && cooldownLimit > 0) //hold m1 or space
         {
             // An attackspeed of 4 gives 0.25 s between shots.
-            attackrate = Time.time + 1 / attackspeed; //attack speed
-            Shoot();
-            cooldownLimit -= bulletheat;
-            if (lul.timing == true)
-            {
-                lul.totalbullets++;
-            }
-        }
-        else if (Input.GetKey("space") && Time.time >= attackrate && cooldownLimit > 0)
-        {
             attackrate = Time.time + 1 / attackspeed; //attack speed
             Shoot();
             cooldownLimit -= bulletheat;
@@ -90,20 +80,21 @@
 
     void Shoot()
     {
-        GameObject bullet;
-        bullet = Instantiate(prefab);
-        bullet.transform.position = transform.position + bulletsource.transform.forward;
-        bullet.GetComponent<Rigidbody>().velocity = bulletsource.transform.forward * bulletspeed;
-        Destroy(bullet, 3.0f);
+        Fire(prefab, 3.0f);
     }
 
     void ShootLarge()
     {
+        Fire(prefab1, 4.0f);
+    }
+
+    void Fire(GameObject bulletPrefab, float lifetime)
+    {
         GameObject bullet;
-        bullet = Instantiate(prefab1);
+        bullet = Instantiate(bulletPrefab);
         bullet.transform.position = transform.position + bulletsource.transform.forward;
         bullet.GetComponent<Rigidbody>().velocity = bulletsource.transform.forward * bulletspeed;
-        Destroy(bullet, 4.0f);
+        Destroy(bullet, lifetime);
     }
     void setBar(float num)
     {
